The full-screen countdown preview loops forever: when the sample meeting reaches "now" it starts over, and the only way out is Esc or a click. Someone who wants to see a layout play exactly as it would before a real meeting, ending included, has to watch for the end and dismiss it by hand. I want the full-screen preview to be able to play the sample countdown once and close itself when it ends. The footer should say so. Today's looping behaviour stays the default for existing callers, and the small embedded preview keeps looping.

Today CountdownPreviewRun has one reaction to completion. The view model's OnComplete queues a call on the dispatcher, and that call runs Begin again as long as the run is still active and the finished view model is still the current one. Nothing lets the owner of the run find out that a pass has finished. CountdownPreviewController builds its run with the same four-parameter constructor as the embedded preview, differing only in passing false for embedded, so the full-screen window inherits the endless loop. Its only exits are Close through the Escape event, the low-level hook, and the transparent click layer.

The smallest change that fits the existing structure is an optional finish callback on the run. When it is null, the run behaves exactly as it does now. When it is set, a completed pass calls the callback once instead of calling Begin. AnimatedCountdownPreview keeps calling the constructor without the new argument and keeps looping, which is what a tiny settings-page thumbnail should do. ShowFullScreenPreview gets an optional closeWhenDone parameter that defaults to false, so the existing call from the appearance tab compiles unchanged and still opens a looping preview. When the flag is true, the controller passes its own Close as the callback.

I considered having the run close or end itself, or raise an event the controller subscribes to after construction. A constructor callback is simpler. The run stays unaware of windows, and it matches how the controller already wires Close into EscapePressed and the EscapeKeyHook. Reusing Close also means the finish path goes through the same single-close guard. _window is cleared before window.Close, so a finish that lands together with an Esc or a click still closes the window only once, and the Closed handler still disposes the hook.

The completion handler needs care. It keeps its existing guard: an inactive run, or a view model that was already replaced, does nothing. When there is a callback, the run clears _active before calling it. It does not call End. End would set Content to null and leave a blank frame for the moment before the window actually closes. Clearing _active alone also stops OnSettingsChanged from queuing a restart, and it makes any restart already queued fail its _active check. So a finished run can neither start again nor call the callback a second time. When the window closes, the run's Unloaded handler still calls End, which stops the view model and unsubscribes from the settings store, as it does today.

For example, suppose the countdown duration is 60 seconds and the preview is opened from the appearance tab. Nothing changes: the sample probably reaches "now" about a minute in and Begin starts another pass, indefinitely. With closeWhenDone set to true, the same pass ends at the same moment, and the window closes instead of restarting. A duration change in the middle of the pass still restarts it through OnSettingsChanged, because _active is only cleared once the pass completes.

The footer stays "PREVIEW — PRESS ESC OR CLICK ANYWHERE TO CLOSE" for the looping case. For the one-shot case it reads "PREVIEW — CLOSES WHEN THE COUNTDOWN ENDS · ESC OR A CLICK CLOSES IT SOONER", so the user is not surprised when the window disappears. Close is wrapped in an explicit new Action so that the conditional with null has a clear type.

Several comments become false and need rewriting: the file header, the run's class summary ("forever", "Restarts itself"), and the completion comment in Begin. The header and the class summary describe looping as unconditional, so they get the callback case. The controller method gets a short summary of its new parameter.

A test should show that a run built without a callback still restarts after completion. It should also show that a run built with a callback invokes it exactly once per pass and ignores a CountdownSeconds change that arrives after the pass has finished. For the controller, the one-shot window should close at the end of the pass, clear the static window field and release the Escape hook. A request made while it is open should still only activate it.

@@ -1,12 +1,13 @@
 /*
  * Builds the countdown previews and a small countdown card. CountdownPreviewRun plays a sample
- * meeting due a few seconds from now and starts it again when it completes or when the countdown
+ * meeting due a few seconds from now and starts it again when it completes, unless it was given a
+ * finish callback, in which case it calls that once instead. It also starts again when the countdown
  * duration setting changes. It listens to the settings store only between its Loaded and Unloaded
  * events. AnimatedCountdownPreview scales a fixed-size run into its own bounds and rebuilds it
  * whenever its layout or theme changes. CountdownMiniControl mirrors a live CountdownViewModel
  * through its property changes while loaded and sends clicks to JoinNow, Cancel and Restore.
  * CountdownPreviewController keeps at most one full-screen preview window in static fields and
- * closes it on Escape or a click.
+ * closes it on Escape or a click, and, when asked, as soon as its sample countdown ends.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
 namespace Valdemex.Countdown;
 
 /// <summary>
-/// Plays the chosen countdown for a single sample meeting, forever — for the previews.
-/// Restarts itself when it reaches "now".
+/// Plays the chosen countdown for a single sample meeting — for the previews. Restarts itself when
+/// it reaches "now", or, if it has a finish callback, stops there and calls it once.
 /// </summary>
 internal sealed class CountdownPreviewRun : ContentControl
 {
@@ -39,13 +40,19 @@
     /// </summary>
     private CountdownViewModel? _vm;
     private bool _active;
-
-    public CountdownPreviewRun(SettingsStore settings, CountdownLayout layout, ColorThemeID theme, bool embedded)
+    /// <summary>
+    /// When set, a completed run calls this once instead of starting again. Null loops forever.
+    /// </summary>
+    private readonly Action? _onFinished;
+
+    public CountdownPreviewRun(SettingsStore settings, CountdownLayout layout, ColorThemeID theme, bool embedded,
+        Action? onFinished = null)
     {
         _settings = settings;
         _layout = layout;
         _theme = theme;
         _embedded = embedded;
+        _onFinished = onFinished;
         // The handler is removed on Unloaded, so a preview taken out of the tree stops reacting to
         // settings changes.
         Loaded += (_, _) => { _settings.PropertyChanged += OnSettingsChanged; Begin(); };
@@ -79,9 +86,18 @@
             now.AddSeconds(seconds), now.AddSeconds(seconds + 1800),
             null, null, null, false, null, ParticipationStatus.Accepted);
         var vm = new CountdownViewModel(meeting, seconds, CountdownKind.Meeting);
-        // Completion loops the preview. The ReferenceEquals check stops a view model that has
-        // already been replaced, for example by a settings restart, from starting a second loop.
-        vm.OnComplete = () => Dispatcher.BeginInvoke(() => { if (_active && ReferenceEquals(_vm, vm)) Begin(); });
+        // Completion loops the preview, or hands over to _onFinished when one was given. The
+        // ReferenceEquals check stops a view model that has already been replaced, for example by
+        // a settings restart, from starting a second loop or finishing twice.
+        vm.OnComplete = () => Dispatcher.BeginInvoke(() =>
+        {
+            if (!_active || !ReferenceEquals(_vm, vm)) return;
+            if (_onFinished is null) { Begin(); return; }
+            // Clearing _active leaves the last frame on screen but ignores later settings
+            // changes, so a finished run never starts again.
+            _active = false;
+            _onFinished();
+        });
         _vm = vm;
         Content = new CountdownScreenControl(vm, _settings, _layout, _theme, _embedded);
         vm.Start();
@@ -415,7 +431,12 @@
     private static OverlayPanel? _window;
     private static EscapeKeyHook? _escape;
 
-    public static void ShowFullScreenPreview(SettingsStore s, CountdownLayout layout, ColorThemeID theme)
+    /// <summary>
+    /// With closeWhenDone the preview plays the sample countdown once and closes itself when it
+    /// ends; otherwise it loops until Esc or a click.
+    /// </summary>
+    public static void ShowFullScreenPreview(SettingsStore s, CountdownLayout layout, ColorThemeID theme,
+        bool closeWhenDone = false)
     {
         // A second request activates the existing window instead of opening another. Activate can
         // throw while that window is closing, and this is ignored.
@@ -442,13 +463,16 @@
         }
 
         var content = new Grid();
-        content.Children.Add(new CountdownPreviewRun(s, layout, theme, false));
+        // A finished one-shot run closes the preview through the same Close as Esc and clicks.
+        content.Children.Add(new CountdownPreviewRun(s, layout, theme, false, closeWhenDone ? new Action(Close) : null));
         // Footer note.
         var footer = new DefaultTrackedText
         {
             FontFamily = IndigoTheme.Ui(FontWeights.SemiBold), FontWeight = IndigoTheme.UiWeight(FontWeights.SemiBold),
             FontSize = 12, Tracking = 1.6, Foreground = IndigoTheme.Fixed.MutedBrush,
-            Text = "PREVIEW — PRESS ESC OR CLICK ANYWHERE TO CLOSE",
+            Text = closeWhenDone
+                ? "PREVIEW — CLOSES WHEN THE COUNTDOWN ENDS · ESC OR A CLICK CLOSES IT SOONER"
+                : "PREVIEW — PRESS ESC OR CLICK ANYWHERE TO CLOSE",
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 18, 0, 0),
